To show how much of a subscription is used, callers need one usage and limit figure per resource type. Today the service limits for a type come back as separate entries that the caller must add up, including the rule that one unlimited entry makes the whole unlimited. Asking about several types also reads the subscription's whole resource list again for each type. We want the totals for a chosen set of types, and for every type the subscription holds, each from a single read. Existing limit queries must keep giving the same results.

The service limits query takes one type and a subscription id, reads the subscription's "resources" relation, and returns whichever entries have that type once the version is ignored. It does no arithmetic. If the subscription has two entries of the type, the caller gets two objects, each with its own Usage and Limit, and has to work out what they mean together.

The rule for combining them already exists, but only inside the default branch of the switch that pairs resources with their limits. Usages are added, limits are added, and a single null limit makes the result null, which stands for unlimited. Because that logic sits in the iterator's body, nothing else can use it. A caller who wants a type total must write the same rule again, and the null case is easy to get wrong.

The second problem is the number of reads. The list request takes no type argument: the code fetches the whole relation and then discards the entries whose type does not match. Asking about four types therefore fetches the same list four times and keeps a different slice each time. The four answers may also come from four different moments, so the figures shown side by side need not agree.

I want one query that reads the relation once and gives a total per type. I am adding GetTotalLimitsBySubscriptionId in two forms. One takes a sequence of types and returns a dictionary keyed by those types. The other takes only the subscription id and covers every type the subscription holds. Both return APSSubscriptionResource, so a total has the same Usage and Limit properties that callers of the existing query already read.

Underneath, I want a single place that reads the relation and groups it by versionless type. A lookup suits this well, because it keeps the entries of each group in the order they arrived and returns an empty sequence for a key it does not hold. The service limits query then becomes an index into that lookup, and the per-resource query indexes the same lookup before regrouping by ApsId. All the limit queries then agree on what counts as the same type.

The merging loop moves into MergeLimits with its arithmetic unchanged, and the default branch calls it. The branch for exactly one entry stays as it is. For the per-resource query I expect identical output: the same entries reach the merge, in the same order, and the first one still carries the result.

Take a subscription with two entries of a type ending in "phone-block/1.0", one with usage 3 and limit 10, the other with usage 4 and limit 5. Today the service limits query returns both entries and the caller does the adding. The new query returns one entry under the requested key, with usage 7 and limit 15. If a third entry has usage 2 and a null limit, the total becomes usage 9 with a null limit, and this holds wherever the unlimited entry sits in the list.

The merge writes into the first entry it is given, and that needs care. It is harmless while each freshly read entry is merged at most once, but a caller may ask for "phone-block/1.0" and "phone-block/1.1" together. Both names reduce to the same versionless type and so to the same group of entries. Merging that group once per requested name would turn 7 and 15 into 11 and 20 on the second pass, because the first entry already holds the sum. So I group the requested types by their versionless form, merge each group once, and store the one total under every name that was asked for.

I did consider building a fresh object for the total instead of changing the first entry. That would remove the hazard, but it means copying every property of APSSubscriptionResource, and any property missed would silently come back empty. Keeping the first entry as the carrier matches what the per-resource query does already. The summary on the new query says that everything besides Usage and Limit comes from the first entry, so nobody should take the ApsId on a total to describe the whole type.

A requested type for which the subscription has no entry needs a deliberate answer. A zero limit would say the customer may have none, and a null limit would say unlimited, and neither follows from an absent entry. I leave such a type out of the dictionary, so the caller checks for the key and decides. The same type passed twice is reduced to one request first, because adding a key a second time would throw.

The form without a type list has no caller spelling to use as a key, so its keys are the versionless types. Entries of versions 1.0 and 1.1 of one type therefore land under one key. That follows the existing comparison, including its habit of stripping digits at the end of a type name, which I am leaving alone because the present queries depend on it.

One detail of timing shifts in the service limits query. It currently reads the relation at the call but compares types only when the result is enumerated. With the lookup, both happen at the call. The entries and their order are the same, and the only difference I can find is that an entry with no type at all would fail at the call and not on enumeration. The organizations controller uses this query for phone number block limits, and its call compiles unchanged and receives the same entries.

The per-resource query stays an iterator, so it still sends nothing until somebody enumerates it. I keep its resource listing started before the relation is read, so the two requests can still overlap. The new totals are computed immediately, since a dictionary has to be complete before it is returned, and they need no listing of the resources themselves.

Tests should pin the arithmetic first: 3 of 10 with 4 of 5 gives 7 of 15, and an unlimited entry in first, middle or last position gives a null limit with all usages still added. Next, asking for two versions of one type together should give 7 of 15 under both keys, which is the case that catches double merging. Further checks are that an absent type has no key, that a repeated type does not throw, that several types cause exactly one relation read, and that the two older queries return the same entries as before.

@@ -3,7 +3,8 @@
  * relations and typed resource lists on the APS endpoint, and builds higher-level queries from
  * them. GetServiceUsers pairs each service user with its application user. The subscription-limit
  * methods join a subscription's "resources" relation to resources of one type and merge their
- * usage and limits. Every container gets the same context, and several methods block on task
+ * usage and limits; GetTotalLimitsBySubscriptionId totals them per type, for any number of types
+ * in one read. Every container gets the same context, and several methods block on task
  * results, so they run synchronously for the caller. The Resources and Packages containers are
  * created on first use and then reused.
  */
@@ -182,17 +183,57 @@
 			return GetServiceLimitsBySubscriptionId(apsType, this, subscriptionId);
 		}
 
+		/// <summary>
+		/// Gives one entry per requested type with the usage and limit of all the subscription's
+		/// entries of that type added together, from a single read of the subscription. The keys
+		/// are the types as passed in. A type the subscription has no entry for gets no key, since
+		/// a missing entry means neither a zero limit nor an unlimited one. Everything besides
+		/// Usage and Limit comes from the first entry of the type.
+		/// </summary>
+		public IDictionary<string, APSSubscriptionResource> GetTotalLimitsBySubscriptionId(
+			IEnumerable<string> apsTypes, string subscriptionId)
+		{
+			ILookup<string, APSSubscriptionResource> entriesByType = GetSubscriptionResourcesByType(this, subscriptionId);
+			var totals = new Dictionary<string, APSSubscriptionResource>();
+
+			// Versions of one type share the same entries, and merging changes the first of them,
+			// so each type is merged once and its total is stored under every version asked for.
+			foreach (var versions in apsTypes.Distinct().GroupBy(apsType => GetApsTypeWithoutVersion(apsType)))
+			{
+				if (!entriesByType.Contains(versions.Key))
+				{
+					continue;
+				}
+
+				APSSubscriptionResource total = MergeLimits(entriesByType[versions.Key]);
+				foreach (string apsType in versions)
+				{
+					totals.Add(apsType, total);
+				}
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Gives the same totals for every type the subscription has entries for. The keys are the
+		/// types without their version.
+		/// </summary>
+		public IDictionary<string, APSSubscriptionResource> GetTotalLimitsBySubscriptionId(string subscriptionId)
+		{
+			return GetSubscriptionResourcesByType(this, subscriptionId)
+				.ToDictionary(entries => entries.Key, entries => MergeLimits(entries));
+		}
+
 		private IEnumerable<APSSubscriptionResource> GetServiceLimitsBySubscriptionId(string apsType, ApsControllerService apsController,
 			string subscriptionId)
 		{
 			// Comparing versionless types lets "…/type/1.0" and "…/type/1.1" count as the same
 			// type.
 			string normalizedApsType = GetApsTypeWithoutVersion(apsType);
-			// The relation list is fetched when this method is called; only the type filter is
-			// deferred until the result is enumerated.
-			var subscriptionResources = apsController.Resources[subscriptionId].GetRelation("resources").List<APSSubscriptionResource>();
-
-			return subscriptionResources.Where(resource => GetApsTypeWithoutVersion(resource.ApsType) == normalizedApsType);
+			// The relation is read and grouped when this method is called; a type with no entries
+			// gives an empty sequence.
+			return GetSubscriptionResourcesByType(apsController, subscriptionId)[normalizedApsType];
 		}
 
 		/// <summary>
@@ -208,10 +249,7 @@
 			// Groups the subscription's entries for this type by the id of the resource they refer
 			// to.
 			ILookup<string, APSSubscriptionResource> subscriptionResourcesLookup =
-				apsController.Resources[subscriptionId]
-					.GetRelation("resources")
-					.List<APSSubscriptionResource>()
-					.Where(resource => GetApsTypeWithoutVersion(resource.ApsType) == normalizedApsType)
+				GetSubscriptionResourcesByType(apsController, subscriptionId)[normalizedApsType]
 					.ToLookup(resource => resource.ApsId);
 
 			foreach (T apsResource in getResourcesTask.Result)
@@ -228,31 +266,56 @@
 						yield return new APSSubscriptionResourceData<T>(apsResource, referenceUsageAndLimits[0]);
 						break;
 					default:
-						// just union. may be merging rules will be more complicated.
-						APSSubscriptionResource merged = referenceUsageAndLimits[0];
-						for (int i = 1; i < referenceUsageAndLimits.Count; ++i)
-						{
-							// Example: usages 3 and 4 with limits 10 and 5 give usage 7 and limit
-							// 15; limits 10 and null give null.
-							merged.Usage += referenceUsageAndLimits[i].Usage;
-							// Once the limit is null it stays null, so later limits are no longer
-							// added.
-							if (merged.Limit.HasValue)
-							{
-								if (referenceUsageAndLimits[i].Limit == null)
-								{	// any unlimited is unlimited
-									merged.Limit = null;
-								}
-								else
-								{
-									merged.Limit += referenceUsageAndLimits[i].Limit.Value;
-								}
-							}
-						}
-						yield return new APSSubscriptionResourceData<T>(apsResource, merged);
+						yield return new APSSubscriptionResourceData<T>(apsResource, MergeLimits(referenceUsageAndLimits));
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the subscription's "resources" relation once and groups its entries by type
+		/// without version, keeping their order inside each group.
+		/// </summary>
+		private static ILookup<string, APSSubscriptionResource> GetSubscriptionResourcesByType(
+			ApsControllerService apsController, string subscriptionId)
+		{
+			return apsController.Resources[subscriptionId]
+				.GetRelation("resources")
+				.List<APSSubscriptionResource>()
+				.ToLookup(resource => GetApsTypeWithoutVersion(resource.ApsType));
+		}
+
+		/// <summary>
+		/// Adds the usage and limits of all the entries into the first one and returns it. There
+		/// must be at least one entry, and the same entries must not be merged twice, because the
+		/// first one is changed.
+		/// </summary>
+		private static APSSubscriptionResource MergeLimits(IEnumerable<APSSubscriptionResource> entries)
+		{
+			List<APSSubscriptionResource> usageAndLimits = entries.ToList();
+
+			// just union. may be merging rules will be more complicated.
+			APSSubscriptionResource merged = usageAndLimits[0];
+			for (int i = 1; i < usageAndLimits.Count; ++i)
+			{
+				// Example: usages 3 and 4 with limits 10 and 5 give usage 7 and limit 15; limits 10
+				// and null give null.
+				merged.Usage += usageAndLimits[i].Usage;
+				// Once the limit is null it stays null, so later limits are no longer added.
+				if (merged.Limit.HasValue)
+				{
+					if (usageAndLimits[i].Limit == null)
+					{	// any unlimited is unlimited
+						merged.Limit = null;
+					}
+					else
+					{
+						merged.Limit += usageAndLimits[i].Limit.Value;
+					}
+				}
+			}
+
+			return merged;
 		}
 
 		public static string GetApsTypeWithoutVersion(string apsType)
